The archer's single shot can set its target on fire, with a chance taken from the monster's own "_burn" value, but its three-shot skill never can. A unit with a high burn chance therefore loses that trait exactly when it uses its stronger attack.

Let the volley burn too, with the same strength and duration as the single shot. The configured percentage should apply to the volley as a whole: either all three fireballs burn or none do. The NOSKILL buff must keep blocking burn, a chance of 0 must never burn, and the single shot must behave as it does now.

The single ATTACK shot draws a number with Random.Range(0, 100), compares it with the monster's "_burn" entry in monHaveList, and checks that the NOSKILL buff is absent. The outcome goes into tempstr as either "Burn" or an empty string, and SetTargetInfo receives it together with burn_power and burn_time. The SKILL1 volley does nothing of the sort. Each of its three SetTargetInfo calls passes string.Empty, 0, 0, and the comment above the block says outright that none of the bullets can burn.

So the gap is not in the bullets. Both attacks take a bullet from the same "straight" pool, call the same Init with the same fireball sprites, and finish with the same SetTargetInfo signature. The volley simply never asks the burn question. Everything it needs is already in use a few lines earlier, so no new data key or setting is required.

The main decision is how often to roll. Rolling per bullet would be the literal copy of the single-shot code, but it changes what the percentage means. With a "_burn" of 30, three independent rolls give at least one burning fireball in about 66 volleys out of 100, since 0.7 cubed is 0.343. One roll for the whole volley keeps 30 meaning 30 attacks out of 100, whichever attack is used. It also means the three fireballs of one fan always behave alike, which is easier for a player to read. I roll once.

The roll itself should exist in one place. Pasting the comparison and the buff check into the volley would leave two copies of a balance rule that could drift apart. I move it into a small private method, RollBurn, which returns the effect name or an empty string, and both attacks store its result in tempstr. The explanation of the 0 to 99 range moves with it. The single shot still rolls at the same moment, after it has obtained a bullet, with the same comparison and the same buff check.

Take a "_burn" of 30 without NOSKILL. If the draw is 12, a single shot gets "Burn" today and still does. A volley today sends three bullets with an empty string and zeros whatever the value is; now all three carry "Burn", burn_power and burn_time. If the draw is 30, the comparison is strict, so the result is an empty string and no bullet burns. With a "_burn" of 0 even a draw of 0 fails the comparison.

One detail differs for a volley that does not burn: its bullets now receive the burn_power and burn_time values beside the empty string, where they used to receive zeros. The single shot already passes exactly that combination when its roll fails, so the bullet presumably ignores the numbers without an effect name. That is worth confirming in the bullet class. I prefer matching the single shot to adding a second branch around three calls.

Placement matters a little. I roll right after AttackBuffCheck, the same order relative to that call as in the single shot, and before the first bullet is requested. Each bullet keeps its own check for a pool index of -1, so if the pool runs short, the bullets that do spawn still share one result. The skill is chosen earlier and then waits, so NOSKILL could arrive in between. In that case the volley still fires, but the check at firing time keeps it from burning. The volley also consumes one extra random number, which would only matter to something depending on a fixed random sequence.

A test should pin the chance at 100 and expect all three volley bullets to carry "Burn" with the configured power and time, then repeat with the chance at 0 and with NOSKILL active and expect none. A middling chance over many volleys should never give a mixed fan. The aim points, straight left and 20 units up and down, should stay as they are, and the single shot should pass the same checks.

@@ -598,13 +598,7 @@
                 bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
                 if (bulletNum != -1)
                 {
-                    // Random.Range(0, 100) gives 0 to 99, so a "_burn" value of 30 gives burn on
-                    // 30 rolls out of 100, and 0 never gives burn. The NOSKILL buff blocks it.
-                    rand = UnityEngine.Random.Range(0, 100);
-                    if (rand < DataBase.Instance.monHaveList[monNameStr + "_burn"] && !IsBuff(UnitBuffType.NOSKILL))
-                        tempstr = "Burn";
-                    else
-                        tempstr = string.Empty;
+                    tempstr = RollBurn();
                     bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
                     // The bullet is aimed at a point 50 units to the left of its spawn, and
                     // SetTurn rotates the sprite 180 degrees to face that way.
@@ -624,11 +618,13 @@
             }
 
             // The volley fires three bullets from the same muzzle, aimed straight left, 20 units
-            // up and 20 units down, which gives a small fan. None of them can burn.
+            // up and 20 units down, which gives a small fan. Burn is rolled once for the whole
+            // volley, so either all of its bullets burn or none of them does.
             if (num == attack1CheckFrame && state == MonState.SKILL1)
             {
                 AudioManager.Instance.Play(32, false, "voice", 3);
                 AttackBuffCheck();
+                tempstr = RollBurn();
 
                 searchAttackPos = trans.localPosition + trans.parent.localPosition + new Vector3(-58, 14, 0);
                 bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
@@ -636,7 +632,7 @@
                 {
                     bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
                     bulletStraight.Init(elemental, attackType, this, searchAttackPos, searchAttackPos + (Vector3.left * 50), GameManager.Instance.GetAtlas("common_effect"), "fireball_", 9, 0.05f);
-                    bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower (), string.Empty, 0, 0);
+                    bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower (), tempstr, DataBase.Instance.monSkillData["burn_power"], DataBase.Instance.monSkillData["burn_time"]);
                     bulletStraight.SetScale(0.5f);
                     bulletStraight.SetTurn(string.Empty, 180);
                     bulletStraight.SetCollider(Vector3.zero, Vector3.one * 50);
@@ -649,7 +645,7 @@
                 {
                     bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
                     bulletStraight.Init(elemental, attackType, this, searchAttackPos, searchAttackPos + (Vector3.left * 50) + (Vector3.up * 20), GameManager.Instance.GetAtlas("common_effect"), "fireball_", 9, 0.05f);
-                    bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower (), string.Empty, 0, 0);
+                    bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower (), tempstr, DataBase.Instance.monSkillData["burn_power"], DataBase.Instance.monSkillData["burn_time"]);
                     bulletStraight.SetScale(0.5f);
                     bulletStraight.SetTurn(string.Empty, 180);
                     bulletStraight.SetCollider(Vector3.zero, Vector3.one * 50);
@@ -661,7 +657,7 @@
                 {
                     bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
                     bulletStraight.Init(elemental, attackType, this, searchAttackPos, searchAttackPos + (Vector3.left * 50) + (Vector3.up * -20), GameManager.Instance.GetAtlas("common_effect"), "fireball_", 9, 0.05f);
-                    bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower (), string.Empty, 0, 0);
+                    bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower (), tempstr, DataBase.Instance.monSkillData["burn_power"], DataBase.Instance.monSkillData["burn_time"]);
                     bulletStraight.SetScale(0.5f);
                     bulletStraight.SetTurn(string.Empty, 180);
                     bulletStraight.SetCollider(Vector3.zero, Vector3.one * 50);
@@ -870,6 +866,21 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rolls the burn chance for one attack, either a single shot or a whole volley, and returns
+    /// the effect name for SetTargetInfo, or an empty string for no burn. Random.Range(0, 100)
+    /// gives 0 to 99, so a "_burn" value of 30 gives burn on 30 rolls out of 100, and 0 never gives
+    /// burn. The NOSKILL buff blocks it.
+    /// </summary>
+    private string RollBurn()
+    {
+        rand = UnityEngine.Random.Range(0, 100);
+        if (rand < DataBase.Instance.monHaveList[monNameStr + "_burn"] && !IsBuff(UnitBuffType.NOSKILL))
+            return "Burn";
+
+        return string.Empty;
     }
 
     /// <summary>
